The systems input of the SetSystemsForSystem component only works when its value is exactly a System array. A list of systems, an untyped array filled with systems, or one lone system all stop the step with a bare cast error, though each plainly says which systems to relate to the parent. Such values should be accepted and sent in their given order. Values that are not systems must still fail with an invalid cast, but the message should say what was found and, for a bad entry, where. System arrays, missing values and empty entries should behave as they do now.

Run takes whatever the systems input yields for the current data and casts it directly to LorveTra.System[]. The comment above that line already admits the consequence: any value of another type throws there. So the component demands one exact runtime type, although what it needs is just a set of systems to hand over as the child list.

The trouble is that a cast to an array type looks at the type of the container and never at its contents. An object[] in which every entry is a LorveTra.System still fails, because array covariance only works from the specific type towards the general one. A List<LorveTra.System> fails as well, since a list is not an array at all. The field is an ArrayBuilderDataType, and I have not confirmed which containers it can return; it probably passes through what an earlier step has produced at least some of the time, and that is where these shapes would come from.

Take two systems a and b. If the input resolves to new object[] { a, b }, the present cast throws InvalidCastException and none of the lines after it in the try block of Run are reached. With the new lines the same value becomes a LorveTra.System[] of length two holding a and b in that order. A List<LorveTra.System> with the same two entries ends the same way: an exception today, a two-element array afterwards. A lone a, not wrapped in anything, becomes a one-element array.

I put the conversion in a private method, ResolveSystems, which Run calls in place of the cast. The systems property could have done it instead, but the property returns the holder, not the resolved value, and its type has to stay as it is. The value only exists once there is data to resolve it against, so Run is the right moment. The parent system keeps its direct cast, because it is a single object and has no container to get wrong.

The simplest alternative is to walk anything that implements the non-generic IEnumerable. I decide against it because of empty values. An empty string is enumerable and has no characters, so it would turn quietly into an empty set of systems, and sending an empty set probably clears the relations of the parent. A wrongly mapped input must not do that. I therefore accept only containers that are declared to hold systems, or that could hold them.

That same concern explains the element type check on loose arrays. A string[] is also an object[] in C#, so a plain test for object[] would let an empty string[] through as an empty set. Asking whether the element type is assignable from LorveTra.System separates the cases: object[] passes and string[] does not. With an empty string[] the present line throws InvalidCastException, and the new lines still throw that type, now with a message that names the type of the value. An empty object[] does become an empty System array, which I consider right, since nothing about it contradicts the input.

Nulls deserve care, because the present cast lets them through. Casting null to an array type succeeds, so a missing value leaves local_systems null today, and ResolveSystems returns null for it too. A System[] that contains a null entry is returned as the same instance without being inspected. For a loose array I keep null entries in their positions instead of dropping or rejecting them, so the new shapes are treated as the typed array already is. Whether the service should accept such entries is a separate question, and I do not want to settle it in passing.

An entry that is not a system still has to fail. For new object[] { a, "x" } the whole cast fails today, and its message cannot tell which entry is at fault. The new code converts a, reaches index 1, and throws an InvalidCastException that names position 1 and the type System.String. Keeping the exception type means anything that catches it still does; only the text differs, and that text is the part that helps whoever has to correct the mapping.

Besides the code, three comments need attention. The one on the _systems field speaks of the array sent as the child list, which suggests that the builder always delivers the final array, and the summary at the top ought to say which shapes are accepted. The remark in Run about the straight cast becomes false and has to be replaced. No stored setting is involved, because only the reading of a resolved value changes.

A test should pin down the shapes one by one: a System[] arriving as the same instance, a list and an object[] arriving in order, a lone system giving one element, and null staying null. It should also check the refusals, above all the empty string[] and the mixed array with its reported position. The empty string[] case matters most, because a later simplification of the type check could break it without any visible error.

@@ -1,7 +1,9 @@
 /*
  * Sends a set of systems to be stored as the related systems of a parent system. Run resolves the
  * systems array, the parent system, the Notification Server address, the HTTPS flag and the token
- * variable from the process data, then calls LorveTra.ResourceService.SetSystemsForSystem. It
+ * variable from the process data, then calls LorveTra.ResourceService.SetSystemsForSystem. The
+ * systems may arrive as a System[], as another sequence of System, as an untyped array or as a
+ * single System; ResolveSystems brings all of these to the System[] the service takes. Run
  * writes nothing back to the data, and GetAddedData accordingly declares no variables. The NS
  * property getters point unfilled holders at global variables and keep that default in the fields.
  * WriteToStream and ReadFromStream persist every setting under fixed keys.
@@ -54,8 +56,8 @@
         
         private VariableOrValueDataType useHttps = new VariableOrValueDataType(typeof(bool));
         
-        // An ArrayBuilderDataType collects several System values into the array sent as the child
-        // list.
+        // An ArrayBuilderDataType collects the System values sent as the child list. What it
+        // yields need not be a System[]; ResolveSystems settles the shape before the call.
         private ArrayBuilderDataType _systems = new ArrayBuilderDataType(typeof(LorveTra.System));
         
         // The system whose related systems are being set. No default variable is supplied for it.
@@ -189,8 +191,9 @@
         
         public override void Run(JalteZa.Core.Data.IData data) {
             try {
-                // Cast straight to System[], so a value of another type throws here.
-                LorveTra.System[] local_systems = ((LorveTra.System[])(this.systems.GetValue(data)));
+                // Any container of System values is accepted; a value that is no set of systems
+                // throws here.
+                LorveTra.System[] local_systems = this.ResolveSystems(data);
                 LorveTra.System local_parentSystem = ((LorveTra.System)(this.parentSystem.GetValue(data)));
                 string local_notificationServerName = (NotificationServerName.GetValue(data) as string);
                 bool local_useHTTPS = ((bool)(this.UseHTTPS.GetValue(data)));
@@ -210,6 +213,45 @@
             }
         }
         
+        // Brings the value behind the systems input to a System[]. A null value stays null, and a
+        // value that already is a System[] is returned untouched.
+        private LorveTra.System[] ResolveSystems(JalteZa.Core.Data.IData data) {
+            object value = this.systems.GetValue(data);
+            if ((value == null)) {
+                return null;
+            }
+            LorveTra.System[] typedArray = (value as LorveTra.System[]);
+            if ((typedArray != null)) {
+                return typedArray;
+            }
+            if ((value is LorveTra.System)) {
+                return new LorveTra.System[] { ((LorveTra.System)(value)) };
+            }
+            IEnumerable<LorveTra.System> typedSequence = (value as IEnumerable<LorveTra.System>);
+            if ((typedSequence != null)) {
+                return new List<LorveTra.System>(typedSequence).ToArray();
+            }
+            // A string[] is an object[] too. The element type check keeps an empty one from
+            // passing as an empty set of systems.
+            object[] looseArray = (value as object[]);
+            if ((looseArray != null) && value.GetType().GetElementType().IsAssignableFrom(typeof(LorveTra.System))) {
+                return ConvertEntries(looseArray);
+            }
+            throw new InvalidCastException(string.Format("The systems input holds a value of type {0}, which is not a set of systems.", value.GetType().FullName));
+        }
+        
+        // Copies the entries in order. Null entries keep their place, as they do in a System[].
+        private static LorveTra.System[] ConvertEntries(object[] entries) {
+            LorveTra.System[] converted = new LorveTra.System[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                if ((entries[i] != null) && !(entries[i] is LorveTra.System)) {
+                    throw new InvalidCastException(string.Format("The systems input holds an entry of type {0} at position {1}, which is not a system.", entries[i].GetType().FullName, i));
+                }
+                converted[i] = ((LorveTra.System)(entries[i]));
+            }
+            return converted;
+        }
+        
         public JalteZa.Core.Data.DataDefinition[] GetAddedData() {
             // Returns an empty array, because SetSystemsForSystem produces no output variable.
             List<JalteZa.Core.Data.DataDefinition> addedData = new List<JalteZa.Core.Data.DataDefinition>();
